A METHINFO that is used for a second method can carry over details of the first. After Clear, the return-value info still holds the previous method's name, type, flags and builder. After InitFromIterInfo, the old parameters, return-value info, flags and parse-tree links all survive beside the new iterator data. Both operations should leave nothing behind from the earlier method, so that one method is never compiled or emitted with another's details. References held to the return-value object or the parameter list must stay valid, and seeding an instance from itself must still keep its iterator data.

METHINFO has two operations that make an existing instance ready for another method, and neither finishes the job. Clear sets its own fields back and empties ParameterInfos, but it does nothing to ReturnValueInfo beyond keeping the object. InitFromIterInfo assigns four iterator-related fields and MethodSym, and its comment says outright that parameters, other flags and parse-tree links keep whatever values they already hold.

For Clear, the gap looks like a side effect of a sound decision. The comment explains that ReturnValueInfo is not replaced so that outside references stay tied to the instance. That is a good reason to keep the object, but not a reason to keep its contents. ParameterInfos shows the intended pattern: the list survives and what is in it goes. PARAMINFO has no way to empty itself, so the return value never gets the same treatment.

For InitFromIterInfo, the result is a record that describes two methods at once. MethodSym points at the new target, while ParameterInfos, AttributesNode and ReturnValueInfo may still belong to whatever the instance described before. Attribute binding processes methodInfo.AttributesNode against the same METHINFO that supplies MethodSym, so a leftover node would be bound for the wrong method. On a newly constructed instance none of this shows, which is probably how seeding is mostly used, but the method itself does not require it.

A concrete case for Clear: take an instance whose ReturnValueInfo has Name "result" and IsOut true. Under the present lines, Clear leaves both, and GetParameterAttributes on that object still includes Out. With the new lines the same object comes back with Name null and IsOut false, and GetParameterAttributes gives None. The reference a caller took beforehand is still the one in ReturnValueInfo.

A concrete case for seeding: the target already holds two entries in ParameterInfos and a non-null AttributesNode, and the source has a YieldTypeSym and HasYieldAsLeave true. Today the target ends up with the source's yield type and flag, the new MethodSym, two stale parameters and the stale attribute node. Afterwards it has the same yield type, flag and MethodSym, but ParameterInfos.Count is 0 and AttributesNode is null. A caller then adds the parameters of the new method to an empty list instead of behind someone else's.

I build the seeding on Clear instead of writing a second list of resets inside InitFromIterInfo. Two lists would have to be kept in step by hand, and the present gap is exactly what a forgotten entry looks like. With one reset path, whatever Clear covers is covered for seeding as well. I also want a short remark at the flag declarations, because whoever adds a field there is the person who needs to know that Clear has to reset it.

Calling Clear first brings one trap. If srcInfo is the very instance being seeded, resetting before copying would wipe the values about to be copied. The present assignments are harmless in that case, since each field is assigned to itself. So I read OuterScopeSym, IteratorInfo, HasYieldAsLeave and YieldTypeSym into locals before the reset and assign them after it. This also keeps a null srcInfo failing on the first read, before anything in the target has changed, as it does now.

Replacing ReturnValueInfo with a new PARAMINFO would be shorter, but it breaks the promise in the Clear comment: a holder of the old object would go on looking at a record that no longer belongs to the method. Giving PARAMINFO its own Clear keeps that promise and places the reset next to the fields it covers. It has to include ParameterBuilder, because the emitter calls SetConstant through that member, and a builder from the earlier method must not be reachable from the next one.

The PARAMINFO objects in the list deserve different treatment from the return value. I only let go of them and do not empty each one. Nothing in the type stops two METHINFO instances from holding the same entry, and emptying it here would damage the other holder. The list belongs to this instance, its entries may not. The comment in Clear should say so, since otherwise someone may later add a loop over the entries for the sake of symmetry.

The same goes for IterInfo, only more firmly. InitFromIterInfo copies the reference, so the source and every method seeded from it share one object, including DisposeMethodBodyExpr. Emptying it on a reset would take that data from the other methods of the same iterator. Setting the reference to null, as Clear does, is right, and a summary on IterInfo can record why it has no reset of its own.

Some things have to be checked at the call sites. If code fills in parameters, flags or nodes on the target before calling InitFromIterInfo, those values are now lost and the order has to be turned round. I think that is unlikely, because seeding reads as the first step, but it is a real change in behaviour and the summary should state it. Likewise, if any code assigns one METHINFO's ReturnValueInfo to another, clearing one would empty it for both; the field's initializer gives each instance its own object, so I treat that as the rule and write it down at the field.

I leave the signature of InitFromIterInfo alone, including cpinMax. The parameter is not read today, and ParameterInfos is a List that grows as needed, so there is nothing the reset needs it for. Saying in the summary that it has no effect is more useful than inventing a meaning for it, and existing calls continue to compile unchanged.

Tests should pin down four things. After Clear, every field of ReturnValueInfo is at its default, while ReturnValueInfo and ParameterInfos are the same objects as before. After seeding a used instance, only the four iterator fields and MethodSym are set and the list is empty. Seeding an instance from itself keeps its iterator fields. Finally, clearing a seeded instance leaves the source's IterInfo contents intact, and a PARAMINFO that was in the cleared list keeps its own values.

@@ -1,9 +1,10 @@
 /*
  * Holds per-method compile data: a return-value PARAMINFO, a list of parameter PARAMINFOs,
  * iterator data, parse-tree links and flags. PARAMINFO turns its IsIn and IsOut flags into
- * reflection ParameterAttributes. A METHINFO can be reset with Clear, or seeded from another
- * method's iterator fields with InitFromIterInfo. IsIterator depends only on YieldTypeSym being
- * set.
+ * reflection ParameterAttributes. One METHINFO can serve several methods in turn: Clear returns
+ * it to its newly constructed state, and InitFromIterInfo does the same before it takes over
+ * another method's iterator fields. Both keep the ReturnValueInfo object and the ParameterInfos
+ * list and only empty them. IsIterator depends only on YieldTypeSym being set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,29 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Returns this instance to its newly constructed state, so that a holder of the reference
+        /// sees nothing of the parameter or return value it described before.
+        /// </summary>
+        internal void Clear()
+        {
+            Name = null;
+            TypeSym = null;
+            ParameterNode = null;
+            AttrBaseNode = null;
+            IsIn = false;
+            IsOut = false;
+            IsParametersArray = false;
+            ParameterBuilder = null;
+        }
     }
+
+    /// <summary>
+    /// Shared by reference between a method and every METHINFO seeded from it with
+    /// InitFromIterInfo. A METHINFO that is reset therefore drops its reference and leaves the
+    /// contents alone.
+    /// </summary>
     internal class IterInfo
     {
         internal AGGSYM IteratorAggSym;
@@ -60,8 +83,16 @@
 
     internal class METHINFO
     {
+        /// <summary>
+        /// Belongs to this instance alone: Clear empties the object in place, so it must not be
+        /// shared with another METHINFO.
+        /// </summary>
         internal PARAMINFO ReturnValueInfo = new PARAMINFO();
         internal METHSYM MethodSym;
+        /// <summary>
+        /// The list belongs to this instance, but its entries may also be held elsewhere; Clear
+        /// removes them without changing them.
+        /// </summary>
         internal List<PARAMINFO> ParameterInfos = new List<PARAMINFO>();
         internal SCOPESYM OuterScopeSym;
         internal IterInfo IteratorInfo;
@@ -69,6 +100,8 @@
         internal AnonMethInfo FirstAnonymousMethodInfo;
         internal EXPRSTMTNODE FirstReturnNode;
 
+        // Any field added to this class also has to be reset in Clear, which InitFromIterInfo
+        // relies on as well.
         internal bool IsMagicImpl;
         internal bool HasReturnAsLeave;
         internal bool HasYieldAsLeave;
@@ -89,20 +122,37 @@
         {
             throw new NotImplementedException("METHINFO.Size");
         }
+
+        /// <summary>
+        /// Makes this instance describe srcMeth, using the iterator fields of srcInfo. Everything
+        /// else is reset first, so parameters, flags and parse-tree links of the new method have
+        /// to be filled in after this call. cpinMax has no effect; ParameterInfos grows as needed.
+        /// </summary>
         internal void InitFromIterInfo(METHINFO srcInfo, METHSYM srcMeth, int cpinMax)
         {
-            // Copies only the iterator-related fields and the target method; parameters, other
-            // flags and parse-tree links keep whatever values they already hold.
-            OuterScopeSym = srcInfo.OuterScopeSym;
-            IteratorInfo = srcInfo.IteratorInfo;
-            HasYieldAsLeave = srcInfo.HasYieldAsLeave;
-            YieldTypeSym = srcInfo.YieldTypeSym;
+            // Read everything before the reset: srcInfo may be this very instance.
+            SCOPESYM outerScopeSym = srcInfo.OuterScopeSym;
+            IterInfo iteratorInfo = srcInfo.IteratorInfo;
+            bool hasYieldAsLeave = srcInfo.HasYieldAsLeave;
+            TYPESYM yieldTypeSym = srcInfo.YieldTypeSym;
+
+            Clear();
+
+            OuterScopeSym = outerScopeSym;
+            IteratorInfo = iteratorInfo;
+            HasYieldAsLeave = hasYieldAsLeave;
+            YieldTypeSym = yieldTypeSym;
             MethodSym = srcMeth;
         }
+
+        /// <summary>
+        /// Returns this instance to its newly constructed state, ready for another method.
+        /// </summary>
         internal void Clear()
         {
-            // ReturnValueInfo is not replaced, and the parameter list is emptied in place rather
-            // than reallocated, so outside references to either object stay tied to this instance.
+            // ReturnValueInfo and ParameterInfos are emptied in place rather than replaced, so
+            // outside references to either object stay tied to this instance. The list's entries
+            // and the IterInfo are only let go of, since another METHINFO may still use them.
             MethodSym = null;
             OuterScopeSym = null;
             IteratorInfo = null;
@@ -121,6 +171,7 @@
             AttributesNode = null;
 
             ParameterInfos.Clear();
+            ReturnValueInfo.Clear();
         }
     }
 }
